The debug panel keeps one swipe follow speed for both swipe modes, although quad mode works on a far wider range than the normal one. Whoever tunes the feel loses the setting on every switch: a speed chosen for quad mode is carried into normal mode, where it makes no sense, and the earlier normal speed has to be dialled in again. Switching modes should bring back the speed last used in the mode being entered, with label and knob agreeing, even after a level jump. A mode not yet left keeps today's behaviour.

SwipeQuadOn and SwipeQuadOff do two things each: they set the SwipeQuad flag and change the upper end of the speed knob, to 1000 or to 50. Neither of them touches the follow speed on purpose. There is a single stored speed, so the two modes share it even though the knob ranges differ by a factor of twenty. Comparing the two feels side by side is the obvious use of such a switch, and that is exactly what the shared value spoils.

Take a tuner who has 12 in normal mode, switches quad on and turns the speed up to 700. On switching quad off, the present lines only clear the flag and set the maximum to 50. The stored speed is then either still 700, or 50 if the knob clamps itself and reports the new value, which I think is probable but would have to check. In neither case is it 12. With the new lines, leaving quad mode remembers 700 and puts 12 back, and the next switch to quad puts 700 back.

The remembered value has to be taken at the moment of the switch, before the flag and the knob range change. An alternative would be to record the speed in the SwipeSpeed setter, in a slot picked by the current mode. That is fragile here: if narrowing the knob to 50 makes it push a clamped value through the setter, the flag is already false, and the normal slot would be overwritten with 50 just before it is read. Saving first and restoring last is right whether or not the knob reports anything.

A switch only counts if the mode really changes. Calling SwipeQuadOn while quad is already active would otherwise save the quad speed as the normal one, so both methods compare the flag first and save or restore only on a real change. A repeated call then does what it does now: it sets the same flag and the same maximum again.

The first visit to a mode has nothing to bring back. I use nullable floats for the two speeds, so the helper can simply return and leave the current speed alone, as happens now. A numeric default would be worse, since I would have to invent a quad speed and could not tell it from one the tuner chose. If the session starts in quad mode, the first switch to normal behaves as it does today for the same reason.

The level selectors reload the active scene, as the header says, and the panel component is probably rebuilt with it. Instance fields would forget both speeds on each level jump, and jumping to a level to try the feel there is a natural part of tuning. I therefore make the two fields static, which keeps them for the run without writing anything to saved data. They are private, so the debug code in the main scene that creates this component with AddComponent is not affected.

Restoring goes through the SwipeSpeed property, because the header says the swipe properties round before storing and refresh their labels, so the label follows for free. The knob also needs its value set, or its needle would disagree with the label. That happens after the maximum has been changed, so 700 fits within 1000. If the knob reports the value back to SwipeSpeed, the same number is stored again and nothing shifts. One small effect remains: a fractional speed that came from the settings and was never tuned comes back as a whole number.

A test should set 12 in normal mode, switch quad on and expect 12 still, set 700, switch off and expect 12, then switch on and expect 700, checking the knob value after each restore. It should also call SwipeQuadOn twice in a row and confirm that switching off still gives 12. Since the remembered speeds are static, such tests must not rely on a fresh component starting without them.

@@ -1,6 +1,7 @@
 /*
  * Debug panel handlers that tune swipe input and jump through game progress via the GameScene
  * singleton. The swipe properties round values before storing them and then refresh their labels.
+ * Switching quad mode on or off brings back the speed last used in the mode being entered.
  * The level selectors turn a level into a progress step with LevelController.Progress, store one
  * step below it and reload the active scene. The key selectors stay in the scene and apply a step
  * at once through SetGameProgressForTestImmediate.
@@ -21,6 +22,11 @@
 	public Text SwipeSpeedLabel;
 	public Knob SwipeThresholdKnob;
 	public Knob SwipeSpeedKnob;
+
+	// Speeds last used in each swipe mode, null until that mode has been left for the first time.
+	// Static, so that they outlive the scene reloads done by the level selectors.
+	private static float? _normalSwipeSpeed;
+	private static float? _quadSwipeSpeed;
 
 	public float SwipeThreshold
 	{
@@ -51,15 +57,31 @@
 
 	public void SwipeQuadOn()
 	{
+		// A repeated call must not save the quad speed as the normal one.
+		var isSwitching = !SceneSingleton<GameScene>.Instance.GameplaySettings.SwipeQuad;
+		if (isSwitching)
+			_normalSwipeSpeed = SwipeSpeed;
+
 		SceneSingleton<GameScene>.Instance.GameplaySettings.SwipeQuad = true;
 		// Quad mode widens the speed knob range to 1000; SwipeQuadOff narrows it back to 50.
 		SwipeSpeedKnob.maxValue = 1000;
+
+		if (isSwitching)
+			RestoreSwipeSpeed(_quadSwipeSpeed);
 	}
 
 	public void SwipeQuadOff()
 	{
+		// Saved before the knob range shrinks, because the knob may clamp the speed to it.
+		var isSwitching = SceneSingleton<GameScene>.Instance.GameplaySettings.SwipeQuad;
+		if (isSwitching)
+			_quadSwipeSpeed = SwipeSpeed;
+
 		SceneSingleton<GameScene>.Instance.GameplaySettings.SwipeQuad = false;
 		SwipeSpeedKnob.maxValue = 50;
+
+		if (isSwitching)
+			RestoreSwipeSpeed(_normalSwipeSpeed);
 	}
 
 	[UsedImplicitly]
@@ -158,6 +180,17 @@
 		SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
 	}
 
+	private void RestoreSwipeSpeed(float? speed)
+	{
+		// Nothing is remembered on the first visit to a mode, so the current speed stays.
+		if (!speed.HasValue)
+			return;
+
+		// The property stores the speed and refreshes the label; the knob is moved to match.
+		SwipeSpeed = speed.Value;
+		SwipeSpeedKnob.value = speed.Value;
+	}
+
 	public void ButtonOnDown()
 	{
 	}
